Once a descriptor is in the typed registry, nothing can take it out: Unregister always throws NotImplementedException. A failed ReadXml also leaves behind whatever it had registered, so a retry doubles those entries.

Make withdrawal work. Unregister should remove the given instance, keep the others in order, and leave a withdrawn Configuration without its Registry link. Null or an unregistered instance should be refused as an argument error. Callers should be able to register and unregister while looping over Descriptors. A read that fails should take back its own descriptors and still raise its error.

The registry can only grow. Register appends to the descriptors list and, for a Configuration, sets Registry to the parent, but Unregister has a single statement that throws NotImplementedException. Whoever holds a descriptor that should go away has no route through this class to drop it. The same gap shows up in reading: each element's instance goes straight into Register, and if a later element fails, the earlier ones simply stay.

A concrete case for the first half: A, B and C are registered in that order and a caller passes B to Unregister. Today the call throws NotImplementedException and the list is still A, B, C. I want the list to become A, C after the call. If B is a Configuration, its Registry should also be null afterwards, because otherwise it keeps pointing at a registry that no longer lists it.

For reading, take an empty registry and a document with three child elements whose third instance throws from its own ReadXml. Under the present lines the first two have already been through Register, so two descriptors remain when the exception leaves the method. Reading a corrected version of the document into the same registry then gives five entries, two of them duplicates in content. With the withdrawal in place, the failed attempt leaves zero, and the second attempt gives three.

Identity is the first decision. IList offers Remove, which relies on Equals, and I do not know whether every descriptor type leaves Equals alone. If one of them compares by some identifier, Remove could drop a different object from the one the caller passed, and the link would be cleared on the wrong instance. So I compare with Object.ReferenceEquals in a small backward search. It is linear, which should be fine for the number of descriptors such a registry probably holds.

Searching backward settles the duplicate case. The descriptors list can hold the same instance twice, and I do not want to start refusing that, because it would change what Register accepts. For A, B, A, withdrawing A removes the last entry and leaves A, B, so the earlier place survives. The Registry link has to remain at that point, since A is still listed. It is cleared only when a second search finds no remaining entry, which is why the removal helper looks the instance up again.

Setting the link now happens in two directions, so I move the cast to Configuration into one helper that takes the registry to assign. Register passes the parent cast to IConfigurationRegistry exactly as before, and withdrawal passes null. Null is already a possible value there: the existing comment says the cast gives null when the parent is of another type. The setter therefore probably copes with it, though I should check that it has no side effects that object to being cleared.

One limitation follows from this. If a Configuration is registered here, then registered with a second registry, and only then withdrawn here, clearing would wipe out the second link. I could compare the current Registry value with the parent first, but I only know the property from being assigned, and reading it is an assumption I would rather avoid. Withdrawing before registering elsewhere is the natural order, so I state that rule in the comment above Unregister.

What to do with an instance that is not listed needs a clear answer. Doing nothing would hide a mistake, such as asking the wrong registry, and the method returns void, so the caller would never learn of it. I throw ArgumentException for that and ArgumentNullException for null. No caller can depend on a successful Unregister today, because every call throws, so choosing these outcomes breaks nobody's working path.

The failed read needs a gentler version of the same operation. If the rollback called Unregister and an instance were somehow gone already, the ArgumentException would replace the real cause. So the actual work sits in a private Remove that returns false when there is nothing to take out, and Unregister turns that false into an exception. ReadXml ignores the result and rethrows with a bare throw, so the original exception reaches the caller.

I considered collecting all instances first and registering them only once the whole document is read. That is shorter, but it changes when registration happens relative to the reading of later elements, and some descriptor may look up an earlier one through the parent. I cannot rule that out, so I keep registration immediate and undo it on failure. The reading loop moves into its own method that records each instance it registers, and ReadXml becomes the wrapper that takes them back, newest first.

Withdrawal also makes a common loop relevant: go through Descriptors and unregister those that match some condition. The getter currently returns the list itself, and changing a List during foreach raises InvalidOperationException on the next step. I turn the getter into an iterator that copies the list when an enumeration starts. Someone who keeps the returned sequence still sees later registrations the next time they loop over it, which a plain copy made in the getter would lose. The declared type remains IEnumerable of T, but any caller that casts the result back to a list would break, and that has to be checked.

The constructor and the public signatures stay as they are, so the parent's new TypedPluggableComponentRegistry&lt;T&gt;(this) and the TypedExtensionRegistry&lt;T&gt; subclass in ModuleRegistry keep compiling; the new helpers are private. Tests should pin A, B, C becoming A, C, the A, B, A case with its link kept until the second withdrawal, and both argument errors. They should also cover unregistering inside a foreach over Descriptors, and a read failing on its third element in a registry that already holds one descriptor: that one remains, the two new ones are gone, and the original exception comes out.

@@ -1,7 +1,8 @@
 /*
  * Holds the descriptors of one type T in insertion order and converts them to and from XML. The
  * parent PluggableComponentRegistry creates it, directly or through reflection, passing itself so
- * that Register can link each Configuration back to that parent.
+ * that Register can link each Configuration back to that parent and Unregister can cut the link.
+ * Descriptors are told apart by reference, never by Equals.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -40,7 +41,10 @@
         {
             get
             {
-                return this.descriptors;
+                // Each enumeration of Descriptors walks its own copy, taken when it starts, so a
+                // caller may register or unregister inside the loop.
+                foreach (T descriptor in new List<T>(this.descriptors))
+                    yield return descriptor;
             }
         }
 
@@ -53,15 +57,36 @@
 
             // The parent is typed as object; when it is not an IConfigurationRegistry, the cast
             // gives null and Registry is set to null.
-            if (descriptor is Configuration)
-                ((Configuration)(object)descriptor).Registry = parentRegistry as IConfigurationRegistry;
+            Link(descriptor, parentRegistry as IConfigurationRegistry);
 
             this.descriptors.Add(descriptor);
         }
 
+        // Takes out one registration of this very instance; the others keep their order. A
+        // Configuration that moves to another registry has to be unregistered here first, because
+        // its Registry is set to null.
         public void Unregister(T descriptor)
         {
-            throw new NotImplementedException();
+            if (descriptor == null)
+                throw new ArgumentNullException("descriptor");
+
+            if (!Remove(descriptor))
+                throw new ArgumentException("The descriptor is not registered.", "descriptor");
+        }
+
+        private Boolean Remove(T descriptor)
+        {
+            int index = LastIndexOf(descriptor);
+            if (index < 0)
+                return false;
+
+            this.descriptors.RemoveAt(index);
+
+            // The same instance may be registered twice; the link stays until no entry is left.
+            if (LastIndexOf(descriptor) < 0)
+                Link(descriptor, null);
+
+            return true;
         }
 
         #region IXmlSerializable methods
@@ -72,6 +97,24 @@
         }
 
         public void ReadXml(XmlReader reader)
+        {
+            List<T> added = new List<T>();
+            try
+            {
+                ReadDescriptors(reader, added);
+            }
+            catch
+            {
+                // A failed read takes back its own descriptors; those registered before it stay.
+                for (int i = added.Count - 1; i >= 0; i--)
+                    Remove(added[i]);
+
+                throw;
+            }
+        }
+
+        // Registers each descriptor as soon as it is read and records it in added.
+        private void ReadDescriptors(XmlReader reader, IList<T> added)
         {
             // T needs a public parameterless constructor; a new instance is made for each child
             // element.
@@ -90,7 +133,9 @@
                         IXmlSerializable xmlSerializable =
                             (IXmlSerializable)constructor.Invoke(null);
                         xmlSerializable.ReadXml(subtree);
-                        Register(xmlSerializable as T);
+                        T descriptor = xmlSerializable as T;
+                        Register(descriptor);
+                        added.Add(descriptor);
                     }
                 }
             }
@@ -113,6 +158,24 @@
 
         #endregion
 
+        // Searches from the end, so that an instance registered twice keeps its earlier place when
+        // one registration is removed. Gives -1 when the instance is not registered.
+        private int LastIndexOf(T descriptor)
+        {
+            int index = this.descriptors.Count - 1;
+            while (index >= 0 && !Object.ReferenceEquals(this.descriptors[index], descriptor))
+                index--;
+
+            return index;
+        }
+
+        // Only a Configuration knows its registry; other descriptors are left alone.
+        private static void Link(T descriptor, IConfigurationRegistry registry)
+        {
+            if (descriptor is Configuration)
+                ((Configuration)(object)descriptor).Registry = registry;
+        }
+
         private IList<T> descriptors;
         private Object parentRegistry;
     }
